Related incident codes are tied together only by comments and hand-typed numbers. Which code is the less-or-equal half of a pair, or which codes make up one timer's lifecycle, is explained in prose that repeats the same four-digit values as the declarations. Nothing keeps the two in step, and the greater/less rule is not stated once for all the pairs that follow it. Make these relationships part of the declarations, and have the comments around them stop restating numbers. Every public name and value must stay exactly as it is, because callers and probably configured incidents depend on them.

This class is a table of integer codes, and many of them come in sets. The timer, item and equipment conditions each have a greater-or-equal code followed by a less-or-equal one. The state and area conditions each run through the owning sprite, the player and a given sprite. On the function side there are runs for timers, AI, camera work and border lines. Every one of these is a separate literal today.

The relationships themselves live in comments. The note above `CONDITION_TYPE_TIMER_GREATER` explains that the even code is one test and the next odd code the other, and cites 1010 and 1011. The note above `FUNCTION_CREATE_TIMER` says 1040 to 1044 cover a timer's lifecycle. Others cite 1090 and 1091, 1120 and 1121, 1200 to 1202. Each number is written in the declaration and again in the prose, and the compiler checks neither against the other.

The cause is that a literal says nothing about its neighbours. `CONDITION_TYPE_TIMER_LESS = 1011` is correct, but the fact that it is the counterpart of 1010 has to be recovered from the name or the comment. The same rule also governs the statistics pair at 1100 and 1101, which the timer note does not mention, so a reader arriving there gets no help.

I want the first code of each set to stay a number and the others to be expressed from it. C# allows a constant to be built from other constants, so `CONDITION_TYPE_TIMER_LESS` can be `CONDITION_TYPE_TIMER_GREATER + LESS_OFFSET`. The compiler folds that to 1010 + 1, which is 1011, the value it has now. No work moves to run time.

Two relationships repeat across sets, so they deserve names. `LESS_OFFSET` is 1 and serves the timer, item, equipment and statistics pairs. `PLAYER_OFFSET` and `SPRITE_OFFSET` are 1 and 2 and serve both the state and the area checks. For example, `CONDITION_TYPE_SPRITE_AT_ARER` is 1042 as a literal; under the new form it is 1040 + 2, again 1042, and its declaration now shows that it has the same shape as `CONDITION_TYPE_SPRITE_STATE`, 1030 + 2. These three names are private, because they describe how the table is laid out and are not codes anyone should store or compare.

The sprite count pair is the case that would go wrong if I applied the rule by habit. There the less-than code is 1050 and the greater-than code 1051, the reverse of the other pairs. `CONDITION_TYPE_SPRITE_CREATER_NUMBER` therefore becomes `CONDITION_TYPE_SPRITE_LESS_NUMBER + 1` with a plain 1, and the comments on both that pair and `LESS_OFFSET` say that the order differs. Using `LESS_OFFSET` there would produce the right number and tell the reader the wrong thing.

The function sets get plain offsets from their first member. The numbers inside them follow no rule shared between sets: the second timer code deletes, the second AI code stops, the second camera code follows the player. A named constant for each position would be noise. Counting always from the first member, rather than chaining each code to the one before it, keeps any value one addition away: `FUNCTION_CAMERA_STOP_LIMIT_MOVE` is 1070 + 7, so 1077, with no chain to walk.

I considered turning the codes into enums, which would also group them. That changes the type at every use. The incident tools switch on many of the condition constants as case labels, and an enum label against an integer would need casts there. It would also not express the pair rule, since enum members are just as free to be unrelated literals. Constant expressions remain valid case labels, so the switch keeps compiling and keeps matching the same integers.

I also considered naming a base number for every set and deriving all members from it, including the first. That adds a second name for a value that already has one: a timer base of 1010 would be identical to `CONDITION_TYPE_TIMER_GREATER`. Letting the first code act as the anchor avoids that duplication.

Not everything adjacent is related. `CONDITION_TYPE_BELONG_START_DEAD`, `CONDITION_TYPE_ALL_BOSS_DEAD` and `CONDITION_TYPE_BELONG_HP` follow the state trio at 1033 to 1035 but check different things, so they stay literals. `CONDITION_TYPE_ENEMY_LESS_NUMBER` at 1052 also stays, because it has no greater-than partner beside it. The equipment pair keeps its own literal 1022 rather than hanging off the item pair, since the relation that matters is between its two halves.

There is a real cost: someone who searches the source for 1043 no longer lands on `FUNCTION_RESTART_TIMER`, and has to find the set that starts at 1040 and count three. I accept that because the sets are short and the anchor sits directly above. It would be a poor trade if the offsets were chained or scattered, which is one more reason not to do either.

Deriving the values does introduce one new behaviour for whoever maintains this table. If `CONDITION_TYPE_TIMER_GREATER` were changed to 1015 today, its partner would stay at 1011 and the pair would split; with the offset, the partner becomes 1016. That is the safer outcome within the code, but it is no licence to renumber. Incident data probably stores these integers, and moving an anchor would then move a whole set away from what is stored.

The comments have to follow. Wherever a note near these declarations identifies a code by its digits, it should name the constant or say that it opens a set. The player state note, for instance, points at the area check as 1041 and should point at `CONDITION_TYPE_PLAYER_AT_ARER`. The pair rule moves from the timer code to `LESS_OFFSET`, where it applies to every user of that offset. The introduction at the top also needs a sentence on the convention, so that the next related code is written the same way.

A test should pin the public numbers as literals and not recompute them from the same offsets, or it would agree with any mistake. The most useful checks are 1011, 1021, 1023 and 1101 for the less halves, 1031, 1032, 1041 and 1042 for the player and sprite variants, 1051 for the reversed pair, and the full runs 1040 to 1044, 1070 to 1077 and 1200 to 1202. A wrong offset inside a set would most likely collide with a sibling, so a check that each run holds distinct values is a cheap addition.

@@ -4,8 +4,10 @@
  * performs, and sub-function values that refine some actions. Condition and function codes reuse
  * the same numbers, both starting at 1000 and stepping in tens, so a value only means something
  * together with the field it belongs to. The small sub-values reuse 0 and 1 across unrelated
- * groups in the same way. Every member is a compile-time constant, so changing a value changes
- * every place that refers to it.
+ * groups in the same way. Codes that form a set are written as offsets from the first code of that
+ * set, so the relation between them is part of the declaration and only the first one is a number.
+ * Every member is a compile-time constant, so changing a value changes every place that refers to
+ * it, including the codes derived from it.
  */
 using UnityEngine;
 
@@ -15,20 +17,32 @@
 public class G_IncidentConst
 {
     //-------------------------------
+    // 同组条件编号的偏移量
+
+    /// <summary>
+    /// Distance from the greater code of a pair to its less code. In the timer, item and equipment
+    /// pairs the first code is the greater-or-equal test and the second the less-or-equal one; the
+    /// statistics pair has the same order. The pair that starts at CONDITION_TYPE_SPRITE_LESS_NUMBER
+    /// is the other way round and does not use this offset.
+    /// </summary>
+    private const int LESS_OFFSET = 1;
+    /// <summary>
+    /// The state checks and the area checks each start with the sprite that owns the incident; the
+    /// player variant and the variant for a given sprite follow at these distances.
+    /// </summary>
+    private const int PLAYER_OFFSET = 1;
+    private const int SPRITE_OFFSET = 2;
+
+    //-------------------------------
     // 条件检查常量
 
     public const int CONDITION_TYPE_NONE = 1000;                       // 无条件
-    /// <summary>
-    /// In the timer, item and equipment pairs the even code is the greater-or-equal test and the
-    /// next odd code the less-or-equal one, so 1010 and 1011 check the same timer from opposite
-    /// sides.
-    /// </summary>
     public const int CONDITION_TYPE_TIMER_GREATER = 1010;              // 一个定时器的时间大于等于(秒数)
-    public const int CONDITION_TYPE_TIMER_LESS = 1011;                 // 一个定时器(为0表示时间到)
+    public const int CONDITION_TYPE_TIMER_LESS = CONDITION_TYPE_TIMER_GREATER + LESS_OFFSET;            // 一个定时器(为0表示时间到)
     public const int CONDITION_TYPE_HAVE_ITEM_GREATER = 1020;          // 拥有道具大于等于
-    public const int CONDITION_TYPE_HAVE_ITEM_LESS = 1021;             // 拥有道具小于等于
+    public const int CONDITION_TYPE_HAVE_ITEM_LESS = CONDITION_TYPE_HAVE_ITEM_GREATER + LESS_OFFSET;    // 拥有道具小于等于
     public const int CONDITION_TYPE_HAVE_EQUIP_GREATER = 1022;         // 拥有装备大于等于
-    public const int CONDITION_TYPE_HAVE_EQUIP_LESS = 1023;            // 拥有装备小于等于
+    public const int CONDITION_TYPE_HAVE_EQUIP_LESS = CONDITION_TYPE_HAVE_EQUIP_GREATER + LESS_OFFSET;  // 拥有装备小于等于
     /// <summary>
     /// Compared through Z_Tools.IsZStateSameRENLETECState against the actor that owns the incident, and
     /// false when that actor is null.
@@ -36,35 +50,36 @@
     public const int CONDITION_TYPE_BELONG_STATE = 1030;               // 触发此事件的精灵处于某个状态（状态见G_StateConst）
     /// <summary>
     /// Whether this applies to the main character or to all characters is chosen by the
-    /// SUB_CONDITION_MAIN_PLAYER or SUB_CONDITION_ALL_PLAYER value; the area check at 1041 takes
-    /// the same choice.
-    /// </summary>
-    public const int CONDITION_TYPE_PLAYER_STATE = 1031;               // 主角/所有角色处于某个状态
-    public const int CONDITION_TYPE_SPRITE_STATE = 1032;               // 某个精灵处于某个状态
+    /// SUB_CONDITION_MAIN_PLAYER or SUB_CONDITION_ALL_PLAYER value; CONDITION_TYPE_PLAYER_AT_ARER
+    /// takes the same choice.
+    /// </summary>
+    public const int CONDITION_TYPE_PLAYER_STATE = CONDITION_TYPE_BELONG_STATE + PLAYER_OFFSET;  // 主角/所有角色处于某个状态
+    public const int CONDITION_TYPE_SPRITE_STATE = CONDITION_TYPE_BELONG_STATE + SPRITE_OFFSET;  // 某个精灵处于某个状态
     public const int CONDITION_TYPE_BELONG_START_DEAD = 1033;          // 自己死了
     public const int CONDITION_TYPE_ALL_BOSS_DEAD = 1034;              // 所有BOSS都死了
     public const int CONDITION_TYPE_BELONG_HP = 1035;                  // 自己hp
     public const int CONDITION_TYPE_BELONG_AT_ARER = 1040;             // 触发此事件的精灵处于某个判定区内
-    public const int CONDITION_TYPE_PLAYER_AT_ARER = 1041;             // 主角/所有角色处于某个判定区内
-    public const int CONDITION_TYPE_SPRITE_AT_ARER = 1042;             // 某个精灵处于某个判定区内
-    /// <summary>
-    /// Unlike the item pairs, the even code here is the less-than test and the odd one the
-    /// greater-than test.
+    public const int CONDITION_TYPE_PLAYER_AT_ARER = CONDITION_TYPE_BELONG_AT_ARER + PLAYER_OFFSET;  // 主角/所有角色处于某个判定区内
+    public const int CONDITION_TYPE_SPRITE_AT_ARER = CONDITION_TYPE_BELONG_AT_ARER + SPRITE_OFFSET;  // 某个精灵处于某个判定区内
+    /// <summary>
+    /// Unlike the pairs built with LESS_OFFSET, this one starts with the less-than test and the
+    /// greater-than test follows it.
     /// </summary>
     public const int CONDITION_TYPE_SPRITE_LESS_NUMBER = 1050;         // 存活的某个种类的精灵少于N个
-    public const int CONDITION_TYPE_SPRITE_CREATER_NUMBER = 1051;      // 存活的某个种类的精灵大于N个
+    public const int CONDITION_TYPE_SPRITE_CREATER_NUMBER = CONDITION_TYPE_SPRITE_LESS_NUMBER + 1;   // 存活的某个种类的精灵大于N个
     public const int CONDITION_TYPE_ENEMY_LESS_NUMBER = 1052;          // 存活的企图精灵少于N个
     public const int CONDITION_TYPE_MISSION_STATE = 1060;              // 某个任务处于某个状态
     public const int CONDITION_TYPE_INCIDENT_STATE = 1070;             // 某个事件处于某个状态
     public const int CONDITION_TYPE_PLAYER_ATTRIBUTE = 1080;           // 某个角色的属性处于某个条件（条件沿用事件条件的定义）
-    public const int CONDITION_TYPE_ENEMY_ATTRIBUTE = 1081;            // 某个企图的属性处于某个条件（条件沿用事件条件的定义）
-    /// <summary>
-    /// 1090 and 1091 differ only in how the enemy left the map: killed, or vanished.
+    public const int CONDITION_TYPE_ENEMY_ATTRIBUTE = CONDITION_TYPE_PLAYER_ATTRIBUTE + 1;       // 某个企图的属性处于某个条件（条件沿用事件条件的定义）
+    /// <summary>
+    /// This and CONDITION_TYPE_ENEMY_NUM_LESS_VANISH differ only in how the enemy left the map:
+    /// killed, or vanished.
     /// </summary>
     public const int CONDITION_TYPE_ENEMY_NUM_LESS = 1090;             // 【新】企图死亡次数
-    public const int CONDITION_TYPE_ENEMY_NUM_LESS_VANISH = 1091;      // 【新】企图消失次数（过图片消失）
+    public const int CONDITION_TYPE_ENEMY_NUM_LESS_VANISH = CONDITION_TYPE_ENEMY_NUM_LESS + 1;   // 【新】企图消失次数（过图片消失）
     public const int CONDITION_TYPE_STATISTICS_NUM_GREATER = 1100;     // 杀死小怪总数大于
-    public const int CONDITION_TYPE_STATISTICS_NUM_LESS = 1101;        // 杀死小怪总数小于
+    public const int CONDITION_TYPE_STATISTICS_NUM_LESS = CONDITION_TYPE_STATISTICS_NUM_GREATER + LESS_OFFSET;  // 杀死小怪总数小于
     public const int CONDITION_TYPE_LEVEL_STATE = 1110;                // 任务关卡状态
     public const int CONDITION_TYPE_PLAYER_LV = 1200;                  // 角色级别
     public const int CONDITION_TYPE_PLAYER_REBORN = 1302;              // 角色重生
@@ -101,53 +116,55 @@
     /// </summary>
     public const int FUNCTION_MISSION_STATE = 1010;                // 设置任务的状态
     public const int FUNCTION_SPRITE_ACTIVE_STATE = 1020;          // 设置某个精灵的显示状态
-    public const int FUNCTION_SPRITE_STATE = 1021;                 // 设置某个精灵的状态
+    public const int FUNCTION_SPRITE_STATE = FUNCTION_SPRITE_ACTIVE_STATE + 1;     // 设置某个精灵的状态
     public const int FUNCTION_OPEN_UI = 1030;                      // 设置UI展现
-    public const int FUNCTION_CLOSE_UI = 1031;                     // 设置UI消失
-    /// <summary>
-    /// 1040 to 1044 cover one timer's whole lifecycle: create, delete, pause, resume and reset.
+    public const int FUNCTION_CLOSE_UI = FUNCTION_OPEN_UI + 1;     // 设置UI消失
+    /// <summary>
+    /// The first of five codes that cover one timer's whole lifecycle: create, delete, pause,
+    /// resume and reset.
     /// </summary>
     public const int FUNCTION_CREATE_TIMER = 1040;                 // 创建定时器
-    public const int FUNCTION_DESTROY_TIMER = 1041;                // 删除定时器
-    public const int FUNCTION_PUASE_TIMER = 1042;                  // 暂停定时器
-    public const int FUNCTION_RESTART_TIMER = 1043;                // 取消暂停定时器
-    public const int FUNCTION_RESET_TIMER = 1044;                  // 重置定时器(清空计数，目前只有倒计时类型定时器可重置)
+    public const int FUNCTION_DESTROY_TIMER = FUNCTION_CREATE_TIMER + 1;           // 删除定时器
+    public const int FUNCTION_PUASE_TIMER = FUNCTION_CREATE_TIMER + 2;             // 暂停定时器
+    public const int FUNCTION_RESTART_TIMER = FUNCTION_CREATE_TIMER + 3;           // 取消暂停定时器
+    public const int FUNCTION_RESET_TIMER = FUNCTION_CREATE_TIMER + 4;             // 重置定时器(清空计数，目前只有倒计时类型定时器可重置)
     public const int FUNCTION_USED_AI = 1050;                      // 启动精灵AI
-    public const int FUNCTION_STOP_AI = 1051;                      // 停止精灵AI
-    public const int FUNCTION_STOP_ALL_AI = 1052;                  // 停止所有精灵AI
+    public const int FUNCTION_STOP_AI = FUNCTION_USED_AI + 1;      // 停止精灵AI
+    public const int FUNCTION_STOP_ALL_AI = FUNCTION_USED_AI + 2;  // 停止所有精灵AI
     public const int FUNCTION_STATISTICS = 1060;                   // 开启统计数量UI
     public const int FUNCTION_SLOW_CAMERA = 1070;                  // 激活慢镜头
-    public const int FUNCTION_CAMERA_FOLLOW_PLAYER = 1071;         // 镜头跟随主角
-    public const int FUNCTION_CAMERA_FOLLOW_SPRITE = 1072;         // 镜头跟随精灵
-    public const int FUNCTION_CAMERA_BLANCE_MOVE = 1073;           // 镜头平滑移动
-    public const int FUNCTION_CAMERA_MOVE_TO_POSITION = 1074;      // 镜头移动到指定位置
-    public const int FUNCTION_CAMERA_SPEED_SETTING = 1075;         // 镜头移动速度设置
-    /// <summary>
-    /// 1076 and 1077 are an on/off pair for the same camera follow behaviour.
-    /// </summary>
-    public const int FUNCTION_CAMERA_START_LIMIT_MOVE = 1076;      // 开启镜头跟随
-    public const int FUNCTION_CAMERA_STOP_LIMIT_MOVE = 1077;       // 关闭镜头跟随
+    public const int FUNCTION_CAMERA_FOLLOW_PLAYER = FUNCTION_SLOW_CAMERA + 1;     // 镜头跟随主角
+    public const int FUNCTION_CAMERA_FOLLOW_SPRITE = FUNCTION_SLOW_CAMERA + 2;     // 镜头跟随精灵
+    public const int FUNCTION_CAMERA_BLANCE_MOVE = FUNCTION_SLOW_CAMERA + 3;       // 镜头平滑移动
+    public const int FUNCTION_CAMERA_MOVE_TO_POSITION = FUNCTION_SLOW_CAMERA + 4;  // 镜头移动到指定位置
+    public const int FUNCTION_CAMERA_SPEED_SETTING = FUNCTION_SLOW_CAMERA + 5;     // 镜头移动速度设置
+    /// <summary>
+    /// Forms an on/off pair with FUNCTION_CAMERA_STOP_LIMIT_MOVE for the same camera follow
+    /// behaviour.
+    /// </summary>
+    public const int FUNCTION_CAMERA_START_LIMIT_MOVE = FUNCTION_SLOW_CAMERA + 6;  // 开启镜头跟随
+    public const int FUNCTION_CAMERA_STOP_LIMIT_MOVE = FUNCTION_SLOW_CAMERA + 7;   // 关闭镜头跟随
     public const int FUNCTION_CHANGE_PORTAL_STATE = 1080;          // 修改门的开关状态
     public const int FUNCTION_CREATE_ENEMY = 1090;                 // 创建企图
     public const int FUNCTION_ENEMY_DROP = 1091;                   // 打死企图继续掉落
     public const int FUNCTION_CHANGE_NPC_STATE = 1100;             // 改变NPC种类
     public const int FUNCTION_CREATE_EFFECT = 1110;                // 创建全屏特效
     /// <summary>
-    /// 1120 and 1121 kill every enemy on the map and differ only in whether the kills drop
-    /// anything.
+    /// This and FUNCTION_SECKILL_ENEMY_NODROP kill every enemy on the map and differ only in
+    /// whether the kills drop anything.
     /// </summary>
     public const int FUNCTION_SECKILL_ENEMY = 1120;                // 将地图上的企图秒杀并掉落
-    public const int FUNCTION_SECKILL_ENEMY_NODROP = 1121;          // 将地图上的企图秒杀不掉落
+    public const int FUNCTION_SECKILL_ENEMY_NODROP = FUNCTION_SECKILL_ENEMY + 1;           // 将地图上的企图秒杀不掉落
     public const int FUNCTION_FUTUTA_COUNT_DOWN = 1130;            // 副本使用道具倒计时
     public const int FUNCTION_SET_CAMERA_TRANSFORM = 1140;         // 镜头设置位置和角度
-    public const int FUNCTION_RESET_CAMERA_TRANSFORM = 1141;       // 镜头回复原位置
-    /// <summary>
-    /// 1200 to 1202 set the border line for a district, for the main character and for a dynamic
-    /// area respectively.
+    public const int FUNCTION_RESET_CAMERA_TRANSFORM = FUNCTION_SET_CAMERA_TRANSFORM + 1;  // 镜头回复原位置
+    /// <summary>
+    /// The first of three codes that set the border line for a district, for the main character
+    /// and for a dynamic area respectively.
     /// </summary>
     public const int FUNCTION_SET_DISTRICT_BORDER = 1200;          // 设置区域判定线
-    public const int FUNCTION_SET_PLAYER_BORDER = 1201;            // 设置主角色判定线
-    public const int FUNCTION_SET_DYNAMIC_BORDER = 1202;           // 设置动态区域判定线
+    public const int FUNCTION_SET_PLAYER_BORDER = FUNCTION_SET_DISTRICT_BORDER + 1;        // 设置主角色判定线
+    public const int FUNCTION_SET_DYNAMIC_BORDER = FUNCTION_SET_DISTRICT_BORDER + 2;       // 设置动态区域判定线
     public const int FUNCTION_SET_PLAYER_DEAD = 1301;              // 设置玩家角色立即死亡
     public const int FUNCTION_HUSONG_MACHE_MOVE = 1400;            // 设置护送马车移动
     public const int FUNCTION_CHANGE_ENEMY_SPEED = 1410;            // 设置企图移动速度
